When GetInspections fails partway, because one ID's inspection cannot be produced, the set remembers the inspections it had so far as if they were all of them. Every later call quietly returns that short list, so inspections go missing without any error. The returned list is also the set's own, so a caller can alter what later callers receive.

A call after a failure should carry on with the IDs still lacking an inspection, and either return all of them in ID order or fail again. IDs already resolved must not be resolved twice. Callers should get a read-only result.

GetInspections uses the null check on m_inspections as its only test of whether the work is done. The trouble is when that field stops being null: the new, empty list is assigned to it first, and only then does the loop call getInspection for each ID and add the result. From the first moment of the loop the field already says "resolved", although nothing has been resolved yet.

As long as every getInspection call succeeds, nobody can tell. If one throws, the exception leaves the method and the field keeps whatever was added before it. The next call finds a non-null field, skips the loop and returns the short list as a normal result.

Take a set of three IDs, A, B and C, where getInspection on B throws the first time. Under the present lines the first call throws with m_inspections holding only A's inspection. The second call returns that one-element list, and so does every call after it, even if B would now succeed. If A itself throws, the list is empty for good, which looks just like a set with no IDs. With the new lines the first call still throws, m_inspections is still null, and the second call goes on to B. It returns three inspections if B and C work, or throws again if B does not.

This matters because the two halves of the class then disagree. Count reads the ID list and would say three while GetInspections gives one. The part tree view sizes a list from a set's Count and then loops over its GetInspections, so there the missing entries would probably just be inspections that are never handled, with nothing pointing at the cause.

The smallest repair is to fill a local list and assign the field after the loop. That cures the short list, but it throws away A's inspection on failure and resolves A again on the next call. The comments here promise that each ID is resolved once, and today that holds even through a failure. If getInspection builds a new object each time, which I would have to check, a second A could differ from one that something else already holds. So I keep the progress: m_resolvedInspections collects results as they arrive, and m_inspections is set only when all IDs are through.

Resuming needs no separate position counter. Element i of the resolved list always comes from m_inspectionIDs[i], and the ID list never changes after construction, so the number of inspections resolved so far is also the index of the next ID. The loop therefore starts at m_resolvedInspections.Count. In the example that is 0 on the first call and 1 on the second. When getInspection throws, Add is never reached, so the failing ID leaves no gap and no placeholder behind.

The second way the cached list can drift from the IDs is through the return value. The method is typed as IEnumerable, but the object behind it is the very List held in the field. A caller that casts it and adds, removes or sorts changes what every later caller receives. Returning a copy each time would stop that, but it would give up the documented behaviour that later calls return the same instance. Wrapping the finished list with AsReadOnly once, and keeping the wrapper in m_inspections, gives both: one stable object, and no way to modify it through the collection interfaces.

The wrapper type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A foreach over the result works as before, and Linq calls that benefit from a known count or an index still have them. The only code that would notice is code that casts the result to List or modifies it. I doubt there is any, since the declared type promises neither, but a search for such casts is worth doing before this goes in.

An empty set still behaves well. The loop does not run, the wrapper covers an empty list, and later calls return that same wrapper. I pass exceptions through untouched, because the method has no sensible substitute for a missing inspection, and a null returned by getInspection is stored exactly as it is today. One odd case does change: if some getInspection were to ask the same set for its inspections while it is being resolved, it gets a partial list today and would recurse with the new lines. An ID probably has no knowledge of the sets it belongs to, so I do not add a guard for that.

The comments have to follow the code. The header says the result is cached but not what happens after a failure, the note on m_inspections says it stays null until GetInspections first runs, which becomes wrong, and the note on the ID list should say that its fixed order is what makes resuming safe. The loop itself moves into a small method of its own, so that GetInspections is left with deciding whether the result is complete.

A test should use an ID whose getInspection fails once and then succeeds. It should check that the first call throws, that the second returns as many inspections as Count in ID order, and that the IDs before the failing one were asked only once. A second case should let the failure persist and expect every call to throw. A third should check that two successful calls return the same object and that adding to it through IList is refused with a NotSupportedException.

@@ -2,11 +2,14 @@
  * Holds a fixed, ordered list of inspection IDs and turns it into inspection objects only when
  * first asked. The constructor copies the supplied IDs, so later changes to the caller's sequence
  * do not reach the set. Count, the indexer, Last, Contains and enumeration all read that copy.
- * GetInspections resolves each ID once and caches the result in the same order. The two subclasses
- * attach an editor mode and type to the same list and change nothing else.
+ * GetInspections resolves each ID once and caches the result in the same order. If an ID fails to
+ * resolve, the exception reaches the caller and the next call carries on from that ID, so a partial
+ * result is never handed out. The cached result is read-only. The two subclasses attach an editor
+ * mode and type to the same list and change nothing else.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace InspectionManagerLib
@@ -14,15 +17,23 @@
     public class InspectionSet : IEnumerable<InspectionID>
     {
         /// <summary>
-        /// Only assigned in the constructor, and no member adds or removes IDs, which keeps the
-        /// cached inspection list matched to it index for index.
+        /// Only assigned in the constructor, and no member adds or removes IDs. The resolved
+        /// inspections therefore match it index for index, and resolving can stop at any ID and
+        /// continue from there later.
         /// </summary>
         readonly List<InspectionID> m_inspectionIDs;
 
         /// <summary>
-        /// Stays null until GetInspections first runs.
+        /// The inspections resolved so far, in ID order. Holds fewer entries than m_inspectionIDs
+        /// until every ID has been resolved, so it must not be handed out directly.
         /// </summary>
-        List<InspectionBase> m_inspections;
+        readonly List<InspectionBase> m_resolvedInspections = new List<InspectionBase>();
+
+        /// <summary>
+        /// Read-only view of m_resolvedInspections. Stays null until GetInspections has resolved
+        /// every ID.
+        /// </summary>
+        ReadOnlyCollection<InspectionBase> m_inspections;
 
         public InspectionSet(IEnumerable<InspectionID> inspections)
         {
@@ -37,16 +48,14 @@
 
         public IEnumerable<InspectionBase> GetInspections()
         {
-            // Resolved only once; later calls return the same list instance without calling
-            // getInspection again.
+            // Once every ID is resolved, later calls return the same read-only instance without
+            // calling getInspection again.
             if (m_inspections == null)
             {
-                // Capacity equals the ID count, and element i comes from m_inspectionIDs[i].
-                m_inspections = new List<InspectionBase>(m_inspectionIDs.Count);
-                for (int ndx = 0; ndx < m_inspectionIDs.Count; ++ndx)
-                {
-                    m_inspections.Add(m_inspectionIDs[ndx].getInspection());
-                }
+                // Assigned only after all IDs are resolved. If one throws, the field stays null
+                // and the next call continues instead of returning a short list.
+                ResolveRemainingInspections();
+                m_inspections = m_resolvedInspections.AsReadOnly();
             }
             return m_inspections;
         }
@@ -76,6 +85,22 @@
         {
             // Non-generic enumeration reuses the generic enumerator of the ID list.
             return ((IEnumerable<InspectionID>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Resolves the IDs that have no inspection yet, in ID order. An exception from
+        /// getInspection is passed on, and the inspections resolved before it are kept.
+        /// </summary>
+        void ResolveRemainingInspections()
+        {
+            m_resolvedInspections.Capacity = m_inspectionIDs.Count;
+
+            // Element i comes from m_inspectionIDs[i], so the number resolved so far is also the
+            // index of the next ID to resolve.
+            for (int ndx = m_resolvedInspections.Count; ndx < m_inspectionIDs.Count; ++ndx)
+            {
+                m_resolvedInspections.Add(m_inspectionIDs[ndx].getInspection());
+            }
         }
 
         public bool Contains(InspectionID id)
